The shop lookup by type silently depends on how the goods table happens to be laid out. Grouping only works if all goods of one type sit next to each other. The last group is stored only because of a hard-coded row index, and a table shorter than `_ID_MAX` is read past its end. Picking a coin pack for a shortfall also assumes amounts are sorted ascending.

The per-type lists and the suggested pack should be correct for any row order and table length. Goods should still keep table order within their type, and today's results on sorted, contiguous tables should not change.

`PrepareShopInfoDictionary` walks the current goods table and builds the per-type lists. It keeps a running `type`, seeded with `SHOP_COIN`, and a running `childList`. Whenever the row's type differs from the running one, it stores the running list under the running type and starts a fresh one. The only other place a list is stored is the check `count ==76`, which stores the group that is open at that index.

That design has several failure modes, and all of them come from assuming a layout. First, a type that comes back later in the table is stored a second time, and `Dictionary.Add` throws `ArgumentException` on the duplicate key. The comment above the loop admits this. Second, the final group depends entirely on the literal 76. If `_ID_MAX` is below 77, the loop never reaches that index and the last type in the table is never stored, so `GetShopInfoByShopType` quietly returns an empty list for it. If `_ID_MAX` is above 77, the group open at index 76 is stored early. Any later type change then tries to store it again and throws, and a group that starts after index 76 and runs to the end is never stored at all.

Third, the loop is bounded by `ShopInfoData._ID_MAX`, while the array it indexes is whatever `ShopInfoData.datas` currently is. `PreparePayChannel` swaps in tables from several other classes. They probably share the same length, but nothing here enforces it, and a shorter one ends in `IndexOutOfRangeException`. Fourth, when the first row is not `SHOP_COIN`, an empty `SHOP_COIN` list is stored. That is harmless to callers, but it is a symptom of the same seeded-running-state approach.

The fix I want is to stop tracking a running group at all. For each row, I look the row's type up in the dictionary, create and store its list on first sight, and append the row. Table order within a type is preserved because rows are visited in index order. Contiguity no longer matters, and the last group needs no special case because every list is stored the moment it is created. A second `Add` for the same key cannot happen, since `TryGetValue` guards it.

The bound becomes the smaller of `_ID_MAX` and `datas.Length`. Rows past `_ID_MAX` in a longer table are still not read, as today. I also read the array once into a local, so the loop works on one table throughout.

I considered keeping the running-group loop and just replacing 76 with `_ID_MAX - 1`. That would fix the last group but still throw on any repeated type, and it would keep the fake `SHOP_COIN` seed. The lookup-per-row form is shorter and has no state to get out of step. It also needs no new import: I use `TryGetValue` from the dictionary already in use, and a conditional expression instead of `Math.Min`.

The one observable difference in the dictionary is that a type with no rows no longer gets an empty entry. `GetShopInfoByShopType` already answers a missing key with a new empty list, so callers indexing `[0]` or `[i]` see exactly what they see today. I will add a sentence to the doc comment on `mShopInfoDictionary` saying so.

`GetSuitedShopInfo` has the same hidden assumption about ordering. It returns the first good in table order whose `GoodAmountOrId` covers the shortfall, and for coin it falls back to the last good in the list. Both only mean "cheapest sufficient pack" and "biggest pack" when the amounts are sorted ascending. Now that lists are grouped from anywhere in the table, relying on sort order is even less safe. So in one pass I track the good with the smallest amount that still covers `lackCurrency`, and separately the good with the largest amount.

Ties need care so that sorted tables give identical answers. For the sufficient good I replace only on a strictly smaller amount, so among equal amounts the first in table order wins. That is what the old early return produced on an ascending list. For the largest good I replace on greater-or-equal, so among equal maxima the last in table order wins. That matches the old `tempList[tempList.Count-1]` on an ascending list. The non-coin branch still returns null when nothing is enough, and the early returns for `lackCurrency <= 0` and an empty list stay as they are.

Take a coin list with amounts 3000, 300 and 1000 in that order. With a lack of 500, the present lines return the 3000 good, because it is the first that covers 500. The new lines return the 1000 good. With a lack of 5000, nothing covers it: the present lines return the last good, the 1000 one, while the new lines return the 3000 good. For the sorted list 300, 1000, 3000, both versions give 1000 for 500 and 3000 for 5000.

For grouping, take a table whose rows are coin, N2O, coin. Today the second coin row triggers `Add` of the N2O list. The next type change, or the index-76 check, then adds `SHOP_COIN` again and throws. With the new loop the coin list holds both coin rows in table order and the N2O list holds its one row.

The comments need to follow the code. The comment above the loop currently explains the duplicate-key exception and the empty coin list. Both stop being true, so it becomes a description of the per-type grouping and the bound. The comment in `GetSuitedShopInfo` currently says "first good in table order". That becomes "smallest sufficient amount, first on a tie", and its example changes to an unsorted one. The fallback comment becomes "largest good", noting the tie rule.

Existing expectations should hold. The smallest coin good is probably `GOOD_COIN_1` and probably sits first, so a lack of 1 still yields it. An N2O lack of 1000 returns null in both versions exactly when no N2O amount reaches 1000, which is the same condition as before. After `PreparePayChannel`, element 0 of the coin list is still the first coin row of the table, because order within a type is kept.

New tests should pin down several things. A table with a type split across non-contiguous rows builds without throwing and keeps table order within the type. The type of the final row is present regardless of the row count. `GetSuitedShopInfo` picks the cheapest sufficient coin pack from an unsorted list and falls back to the largest one. Equal amounts resolve to the first row for a sufficient pick and to the last row for the fallback.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// This maps a ShopType name to that type's goods in table order. Only
 	/// PrepareShopInfoDictionary fills it, so it stays empty until Init or PreparePayChannel has
-	/// run.
+	/// run. A type with no goods in the table has no entry, and GetShopInfoByShopType gives an
+	/// empty list for it.
 	/// </summary>
 	private static Dictionary<string, List<ShopInfo>> mShopInfoDictionary = new Dictionary<string,List<ShopInfo>>(); 
 
@@ -61,31 +62,26 @@
 	private static void PrepareShopInfoDictionary()
 	{
         mShopInfoDictionary.Clear();
+		ShopInfo[] datas = ShopInfoData.datas;
+		int max = ShopInfoData._ID_MAX < datas.Length ? ShopInfoData._ID_MAX : datas.Length;
 		int count =0;
-		string type = ShopInfoManager.ShopType.SHOP_COIN.ToString(); 
-		List<ShopInfo> childList = new List<ShopInfo>();
 		
-		// Goods of one ShopType must sit together in the table. A type that appears again later is
-		// added a second time, and Dictionary.Add throws ArgumentException on that duplicate key.
-		// If the first row is not SHOP_COIN, an empty SHOP_COIN list is added.
-		while(count <ShopInfoData._ID_MAX)
+		// Goods are grouped by their ShopType and keep table order within a type. Rows of one
+		// type need not sit together, and the group holding the last row is added like any other.
+		// A type with no rows gets no entry. Only rows that exist in the current table are read,
+		// even when it holds fewer than _ID_MAX rows.
+		while(count < max)
 		{
-			if(type != ShopInfoData.datas[count].ShopType)
+			string type = datas[count].ShopType;
+			List<ShopInfo> childList;
+			
+			if(!mShopInfoDictionary.TryGetValue(type, out childList))
 			{
+				childList = new List<ShopInfo>();
 				mShopInfoDictionary.Add(type,childList);
-				
-				type = ShopInfoData.datas[count].ShopType;
-				
-				childList = new List<ShopInfo>();
 			}
 			
-			childList.Add(ShopInfoData.datas[count]);
-			
-			if(count ==76)
-            {
-				mShopInfoDictionary.Add(type,childList);
-            }
-				
+			childList.Add(datas[count]);
 			count ++;
 		}
 	}
@@ -109,20 +105,29 @@
 		if (tempList.Count == 0)
 			return null;
 
-		ShopInfo lastInfo = tempList[tempList.Count-1];
+		ShopInfo suitedInfo = null;
+		ShopInfo largestInfo = tempList[0];
 
-		// This returns the first good in table order whose amount covers the shortfall. For
-		// example, a lack of 500 with amounts 300, 1000 and 3000 gives the 1000 good.
+		// This picks the good with the smallest amount that covers the shortfall, taking the first
+		// in table order on a tie, so the answer does not depend on how the table is sorted. For
+		// example, a lack of 500 with amounts 3000, 300 and 1000 gives the 1000 good.
 		for (int i = 0; i < tempList.Count; i++)
 		{
-			if (tempList[i].GoodAmountOrId >= lackCurrency)
-				return tempList[i];
+			ShopInfo info = tempList[i];
+			if (info.GoodAmountOrId >= lackCurrency
+				&& (suitedInfo == null || info.GoodAmountOrId < suitedInfo.GoodAmountOrId))
+				suitedInfo = info;
+			if (info.GoodAmountOrId >= largestInfo.GoodAmountOrId)
+				largestInfo = info;
 		}
+
+		if (suitedInfo != null)
+			return suitedInfo;
 		
-		// Only coin falls back to its last good when no single good is enough; every other type
-		// returns null.
+		// Only coin falls back to its largest good when no single good is enough; every other
+		// type returns null. On a tie the last of the largest goods in table order is taken.
 		if (type == ShopInfoManager.ShopType.SHOP_COIN.ToString())
-			return lastInfo;
+			return largestInfo;
 		else
 			return null;
 	}
